CreatedUTC on the username token can be set straight away, and its child element appears if it is missing. The other three values offer nothing similar: callers must check for a missing child, create it and then fill it, and nonce bytes have to be Base64-encoded by hand. Let callers read and set the username, password and nonce directly on the token. A missing child should read as null and be created on write. The nonce should be available as bytes, rejecting text or encodings that are not Base64, and dropping a conflicting encoding label on write. Existing members must keep working unchanged.

The username token holds four optional child wrappers, and its class comment says each one stays null until a load or a Create call fills it. For the timestamp there is a shortcut: SetCreatedUTC calls CreateCreated when it has to and then assigns FCreated.ValueUTC, so one assignment to CreatedUTC is enough. Username, Password and Nonce only hand back the wrapper or null, and the comment above them says outright that they never create a child.

So every caller that builds a token repeats the same steps for three of the four values: test the wrapper, call the matching Create method, then write the text. A caller that reads a token has to make the same null test before touching Data. None of this is hard, but it is the token's own knowledge, and the token already takes care of it for Created.

The nonce has a second gap. A nonce is a run of random bytes, yet the wrapper offers only its text and the EncodingType attribute. Whoever wants the bytes has to know that the text is Base64, look at the attribute to confirm it, and convert. That decision belongs beside EncodingType, because the attribute is what says whether the conversion is legitimate.

I therefore split the work in two. The nonce wrapper gets DataBytes, which deals with encoding and nothing else. The token gets UsernameData, PasswordData and NonceBytes, which deal with missing children and pass the value on to the wrapper. Anyone who already holds a nonce wrapper can then use bytes without going through a token, and the token needs no knowledge of EncodingType.

The other obvious way is to let the Username, Password and Nonce properties create their child on first access. I reject that because reading would then alter the document: merely asking whether a loaded token has a password would add an empty Password element. Code that compares those properties with null today would also stop getting its answer. Separate value properties leave the old ones exactly as they are.

For a missing child the new getters return null. CreatedUTC has to return a date, whereas strings and byte arrays have a natural way to say that nothing is there. Throwing would push the same test back onto the caller, and an empty string would make a missing Username look like one with no text.

Take a fresh token bound to an element and the nonce bytes 1, 2, 3. At present token.Nonce is null, so writing token.Nonce.Data fails with a null reference until CreateNonce is called, and the caller must produce the text AQID on its own. With the new property, assigning those three bytes to NonceBytes creates the Nonce child, stores AQID as its text, and reading NonceBytes gives 1, 2, 3 again.

EncodingType needs a rule for the case where it is missing. The username token profile makes Base64 the default, so an absent or empty attribute counts as Base64. When a value is present I accept it if it ends in #Base64Binary, compared ordinally. Matching the ending means the full identifier does not have to be repeated here, and it is the part that names the encoding.

The check matters because a wrong guess can go unnoticed. Suppose a nonce carries the text 01020304 with an encoding type ending in #HexBinary, meaning four bytes. That text also happens to be valid Base64 and would decode to six unrelated bytes. Today the caller simply gets the string. DataBytes refuses it with code 729093 and the text "This operation is not supported", while Data goes on returning the string for anyone who wants to handle that encoding.

Text that claims to be Base64 but is not, such as AQI with its length of three, makes the framework conversion throw a FormatException. I turn that into EElXMLWSSError with code 725009 and "Invalid XML element.", keeping the first exception as the inner one, so a caller that handles this library's errors does not need a second handler. White space around the text is harmless because the conversion skips it, and an empty nonce gives an empty array.

Writing bytes must not leave a label that contradicts the text. If EncodingType names something other than Base64, the setter removes it, and the default then describes the new content correctly. If it already names Base64 it stays, since some receivers probably want it spelled out and the caller may have set it on purpose. The setter does not add the attribute where there was none.

A null array needs care with ordering. In the wrapper, the conversion to Base64 runs first, so null raises ArgumentNullException before the attribute or the text is touched. On the token the child would otherwise be created before the wrapper sees the value, leaving an empty Nonce behind. SetNonceBytes therefore tests for null ahead of creating anything. For the two text values I pass whatever comes in to Data, just as a caller assigning Data would. PasswordData also leaves the Type attribute alone, because the token cannot tell whether the new text is a digest or plain text; a caller that changes the kind still sets PasswordType on the wrapper, which exists by then.

On compatibility, nothing is renamed and no existing member changes its result. SetCreatedUTC keeps its body, and the SetCreatedUTC(value) and SetEncodingType(value) calls that I know of in the program go on meaning what they mean now. What does need attention is the comments: the file header, the nonce summary, the token summary and the note above the wrapper properties all describe how children come into being or what the nonce offers, and each would be incomplete or misleading if left alone.

Tests should pin the round trip of 1, 2, 3 through AQID, both on a new token and on one whose Nonce already exists, where the same child must be reused. They should check that reading the three values on an empty token gives null and adds no element, that a null nonce leaves no child behind, and that a second write to UsernameData replaces the text and does not append another Username. For encodings, they should cover an absent label, a Base64 label that survives a write, the #HexBinary label that is refused on read and removed on write, and the malformed AQI with its inner exception.

@@ -5,7 +5,8 @@
  * element's text and attributes as properties, and each throws its own "not loaded" error when no
  * element is bound. The username-token wrapper owns optional wrappers for its Username, Password,
  * Nonce and Created children: it fills them from existing children on load, creates them on
- * demand, and frees them on Clear and Destroy. Static helpers find or set the element's Id
+ * demand or when one of its value properties is set, and frees them on Clear and Destroy. The
+ * nonce wrapper also offers its Base64 text as bytes. Static helpers find or set the element's Id
  * attribute and map X.509 token kinds to token-profile URIs, and every wrapper type has a
  * singleton MetaClass that reports its type and builds instances.
  */
@@ -726,8 +727,8 @@
 
     /// <summary>
     /// A nonce wrapper: the text comes from TElXMLWSSETextElement, and the EncodingType attribute
-    /// is read and written through its property. Every accessor throws 729350 when no element is
-    /// bound.
+    /// is read and written through its property. DataBytes offers the Base64 text as raw bytes.
+    /// Every accessor declared here throws 729350 when no element is bound.
     /// </summary>
     internal class TElXMLWSSENonce : TElXMLWSSETextElement
     {
@@ -750,6 +751,48 @@
             // PasswordType does.
             FXMLElement["EncodingType"] = Value;
         }
+
+        /// <summary>
+        /// True when EncodingType names Base64 or is missing, because the username token profile
+        /// makes Base64 the default.
+        /// </summary>
+        protected internal bool IsBase64Encoded()
+        {
+            var Encoding = EncodingType;
+            return (Encoding != null ? Encoding.Length : 0) == 0 || Encoding.EndsWith("#Base64Binary", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Decodes the nonce text. Throws 729093 when EncodingType names another encoding and
+        /// 725009 when the text is not valid Base64.
+        /// </summary>
+        protected internal byte[] GetDataBytes()
+        {
+            if (!IsBase64Encoded())
+            {
+                throw new EElXMLWSSError(729093, "This operation is not supported");
+            }
+            try
+            {
+                return System.Convert.FromBase64String(Data ?? "");
+            }
+            catch (System.FormatException E)
+            {
+                throw new EElXMLWSSError(725009, "Invalid XML element.", E);
+            }
+        }
+
+        protected internal void SetDataBytes(byte[] Value)
+        {
+            // The conversion runs first, so a null array throws before the element is touched.
+            var Text = System.Convert.ToBase64String(Value);
+            // A label for another encoding would contradict the new text. A Base64 label stays.
+            if (!IsBase64Encoded())
+            {
+                FXMLElement.RemoveAttribute("EncodingType");
+            }
+            Data = Text;
+        }
         public string EncodingType
         {
             get
@@ -759,6 +802,18 @@
             set
             {
                 SetEncodingType(value);
+            }
+        }
+
+        public byte[] DataBytes
+        {
+            get
+            {
+                return GetDataBytes();
+            }
+            set
+            {
+                SetDataBytes(value);
             }
         }
 
@@ -1015,7 +1070,7 @@
     /// <summary>
     /// The username token wrapper. It keeps one optional wrapper each for Username, Password, Nonce
     /// and Created. These are filled by LoadFromXML from existing children or made on demand by the
-    /// Create methods, and each stays null until one of these happens.
+    /// Create methods and the value setters, and each stays null until one of these happens.
     /// </summary>
     internal class TElXMLWSSEUsernameToken : TElXMLWSSEBaseToken
     {
@@ -1048,6 +1103,60 @@
                 CreateCreated();
             }
             FCreated.ValueUTC = Value;
+        }
+
+        /// <summary>
+        /// The three getters below return null when their child is missing. The setters create a
+        /// missing child first, the same way SetCreatedUTC does.
+        /// </summary>
+        protected internal string GetUsernameData()
+        {
+            return FUsername != null ? FUsername.Data : null;
+        }
+
+        protected internal void SetUsernameData(string Value)
+        {
+            if (FUsername == null)
+            {
+                CreateUsername();
+            }
+            FUsername.Data = Value;
+        }
+
+        protected internal string GetPasswordData()
+        {
+            return FPassword != null ? FPassword.Data : null;
+        }
+
+        /// <summary>
+        /// Writes only the text. The Type attribute of an existing Password is left alone.
+        /// </summary>
+        protected internal void SetPasswordData(string Value)
+        {
+            if (FPassword == null)
+            {
+                CreatePassword();
+            }
+            FPassword.Data = Value;
+        }
+
+        protected internal byte[] GetNonceBytes()
+        {
+            return FNonce != null ? FNonce.DataBytes : null;
+        }
+
+        protected internal void SetNonceBytes(byte[] Value)
+        {
+            // Checked before CreateNonce, so a null array leaves no empty Nonce element behind.
+            if (Value == null)
+            {
+                throw new System.ArgumentNullException("Value");
+            }
+            if (FNonce == null)
+            {
+                CreateNonce();
+            }
+            FNonce.DataBytes = Value;
         }
         /// <summary>
         /// The default name is "UsernameToken", which LoadFromXML requires together with the secext
@@ -1205,8 +1314,9 @@
             }
         }
         /// <summary>
-        /// These properties return the owned wrapper or null. They never create a child; use the
-        /// Create methods or CreatedUTC for that.
+        /// Username, Password, Nonce and Created return the owned wrapper or null. They never
+        /// create a child; use the Create methods or set CreatedUTC, UsernameData, PasswordData or
+        /// NonceBytes for that.
         /// </summary>
         public TElXMLWSSETextElement Username
         {
@@ -1249,6 +1359,42 @@
             set
             {
                 SetCreatedUTC(value);
+            }
+        }
+
+        public string UsernameData
+        {
+            get
+            {
+                return GetUsernameData();
+            }
+            set
+            {
+                SetUsernameData(value);
+            }
+        }
+
+        public string PasswordData
+        {
+            get
+            {
+                return GetPasswordData();
+            }
+            set
+            {
+                SetPasswordData(value);
+            }
+        }
+
+        public byte[] NonceBytes
+        {
+            get
+            {
+                return GetNonceBytes();
+            }
+            set
+            {
+                SetNonceBytes(value);
             }
         }
 
